The plant fruit logic is harder to read than it should be. Whether the slot holds a fruit is asked in two differently worded double negatives, the harvest handler adds a third, and the growth-time rule sits nested inside one of them. Clearing a fruit happens entirely one level deep inside such a condition. Please simplify this so that each rule is stated once and reads plainly, because small mistakes in these conditions would change when plants bear fruit. Behaviour must stay exactly the same, including timing, spoiling, destruction and everything callers use today.

The class turns on two questions: is there a fruit in the slot, and has enough game time passed since the last harvest. Neither has a name today. CheckFruit asks the first as a negated "not equal to null", and ClearFruit asks the opposite as a negated "equal to null". The reader has to cancel the negations in each method before seeing that they are two sides of the same test.

The growth rule is buried as well. It sits inside the occupancy condition in CheckFruit, with a local for the elapsed hours and a comment about the strict comparison between that local and the branch. The method only means to say that an empty slot whose growth time has passed gets a fruit, yet it takes two nested conditions to say so. I want that sentence to be nearly literal in the code.

So I give each question a private property. HasFruit returns whether _fruit is not null, and HasGrowthTimePassed returns whether the hours since LastHarvestedTime exceed _growthTime. The comment on the strict comparison moves along with the comparison it explains. CheckFruit then becomes one condition, and ClearFruit uses HasFruit for its early exit, so occupancy is decided in a single place.

The null comparison deserves care, since a fruit has a gameObject and a transform and so is probably a Unity object with Unity's overloaded equality. A destroyed fruit then compares equal to null even though the reference is still set. HasFruit keeps the operator comparison on the same field type, so a destroyed fruit still counts as an empty slot. Unity's inequality is the negation of its equality, which makes it safe for both methods to share one wording.

Evaluation order also stays as it is. Today the elapsed hours are requested only when the slot is empty, because the call sits inside the outer condition. In the new condition HasFruit is tested first and the && operator short-circuits, so an occupied slot still never reaches GameTime.GetHoursSince. I deliberately leave occupancy out of HasGrowthTimePassed, since a property that quietly mixed the two would bring back the tangle under a new name.

Take a growth time of 6 and an empty slot. At exactly 6 hours the present code compares 6 with 6 using a strict greater-than, gets false and creates nothing; the new property returns false and the combined condition fails too. At 6.5 hours both versions reach CreateFruit. If the slot already holds a live fruit at 6.5 hours, both versions do nothing, the present one at its outer condition and the new one at its first operand.

ClearFruit gains most from a guard clause. Its whole body is currently wrapped in the occupancy test, so spoiling and destruction sit two levels deep. Returning early when there is no fruit lets the steps read in sequence: unsubscribe, detach, spoil if asked, destroy if damageable, empty the slot. That order matters, because unsubscribing before DetachFromImpact is what keeps a clear from counting as a harvest, so I carry the steps and their comments over in the same sequence.

For example, ClearFruit(true) on a damageable fruit unsubscribes, detaches, calls Spoil, destroys the game object and sets _fruit to null, both before and after. With a fruit that is not damageable, the destroy step is skipped and the slot is still emptied. On an empty slot the present code falls past its condition and the new code returns at once, so neither touches anything. Plant calls this method both with true and with no argument, and the signature with its default is unchanged.

Two smaller spots belong to the same clean-up. CreateFruit names its local after the type, which makes four short statements look heavier than they are; calling it fruit is enough. Fruit_Detached stores its cast in a local of that same name only to test it for null through another double negative. I put the cast straight into a positive condition. The cast keeps its static type, so the comparison resolves to the same operator as before.

I considered using a type test in the handler instead of the cast, which would be shorter still. It would accept a sender that is a destroyed fruit, though, while the present comparison probably rejects one, so it is not a pure simplification. The handler also accepts any food object that raises the event, without comparing it to the current fruit or unsubscribing. Whether that should be tightened is a question of behaviour, and I leave it alone here.

Nothing outside the class has to follow. Plant sets and reads LastHarvestedTime, reads Fruit, and calls Poll, CheckFruit, AddFruit and ClearFruit; none of those names, parameters or results move. Plant also serializes the harvest time and restores it, and that value is still written by the handler in the same case. The two new properties are private because they only serve the conditions in here, and exposing them would widen the class for no present need.

A test should pin down the points where a rewritten condition could slip. With a growth time of 6, a check at exactly 6 hours should not call the factory, and one just past 6 should call it once, while a further check with the fruit in place should not call it again. Clearing should empty the slot and leave LastHarvestedTime untouched, whereas a detach should empty it and move the time to now. The clock is reached through static members, so such a test probably needs a way to control game time, or it can set LastHarvestedTime relative to the current moment.

@@ -32,10 +32,28 @@
 			}
 		}
 
+		private bool HasFruit
+		{
+			get
+			{
+				return _fruit != null;
+			}
+		}
+
 		public DateTime LastHarvestedTime
 		{
 			get;
 			set;
+		}
+
+		private bool HasGrowthTimePassed
+		{
+			get
+			{
+				// The check is strictly greater: with a growth time of 6, a fruit appears on the
+				// first poll after more than 6 hours.
+				return GameTime.GetHoursSince(LastHarvestedTime) > _growthTime;
+			}
 		}
 
 		public PlantFruit(IFruitFactory fruitFactory, PlantType plantType, Transform fruitPosition, float growthTime)
@@ -53,24 +71,18 @@
 
 		public void CheckFruit()
 		{
-			if (!(_fruit != null))
+			if (!HasFruit && HasGrowthTimePassed)
 			{
-				float hoursSince = GameTime.GetHoursSince(LastHarvestedTime);
-				// The check is strictly greater: with a growth time of 6, a fruit appears on the
-				// first poll after more than 6 hours.
-				if (hoursSince > _growthTime)
-				{
-					CreateFruit();
-				}
+				CreateFruit();
 			}
 		}
 
 		private void CreateFruit()
 		{
-			InteractiveObject_FOOD interactiveObject_FOOD = _fruitFactory.CreateFruit(_plantType);
-			interactiveObject_FOOD.transform.position = _fruitPosition.position;
-			interactiveObject_FOOD.transform.rotation = _fruitPosition.rotation;
-			AddFruit(interactiveObject_FOOD, _fruitPosition);
+			InteractiveObject_FOOD fruit = _fruitFactory.CreateFruit(_plantType);
+			fruit.transform.position = _fruitPosition.position;
+			fruit.transform.rotation = _fruitPosition.rotation;
+			AddFruit(fruit, _fruitPosition);
 		}
 
 		public void AddFruit(InteractiveObject_FOOD fruit, Transform position)
@@ -83,29 +95,30 @@
 
 		public void ClearFruit(bool spoil = false)
 		{
-			if (!(_fruit == null))
+			if (!HasFruit)
 			{
-				// Unsubscribes before detaching so this detach does not reset LastHarvestedTime.
-				_fruit.Detached -= Fruit_Detached;
-				_fruit.DetachFromImpact();
-				if (spoil)
-				{
-					_fruit.Spoil();
-				}
-				// Only damageable fruit is destroyed; other fruit is only released from the
-				// anchor.
-				if (_fruit.IsDamageable)
-				{
-					BravaNia.Destroy(_fruit.gameObject);
-				}
-				_fruit = null;
+				return;
 			}
+
+			// Unsubscribes before detaching so this detach does not reset LastHarvestedTime.
+			_fruit.Detached -= Fruit_Detached;
+			_fruit.DetachFromImpact();
+			if (spoil)
+			{
+				_fruit.Spoil();
+			}
+			// Only damageable fruit is destroyed; other fruit is only released from the
+			// anchor.
+			if (_fruit.IsDamageable)
+			{
+				BravaNia.Destroy(_fruit.gameObject);
+			}
+			_fruit = null;
 		}
 
 		private void Fruit_Detached(IAttachable sender)
 		{
-			InteractiveObject_FOOD interactiveObject_FOOD = sender as InteractiveObject_FOOD;
-			if (!(interactiveObject_FOOD == null))
+			if ((sender as InteractiveObject_FOOD) != null)
 			{
 				LastHarvestedTime = GameTime.Now;
 				_fruit = null;
